The property editor recomputes its position each time an adorner is registered for positioning, and each time a registered adorner changes size. Code that registers or swaps several adorners together therefore makes the editor place itself repeatedly against a half-updated set.

Callers should be able to group such changes, so that the editor is positioned once, when the group ends, and only if something relevant changed. Removing a registered adorner inside a group counts as a change. Groups may nest. An editor that does not exist yet may be created only at the group's end. Ungrouped calls must behave as they do today.

The provider keeps a list of adorners that the property editor takes into account when it places itself. Registering one adds it to the list, subscribes to its SizeChanged, and at once calls Adorner.UpdatePosition(false, false). The size handler makes the same call. Both paths are immediate and unconditional, so there is one placement per event, however many events belong to the same logical change.

That is fine for a single adorner and wasteful for several. Suppose a caller registers three adorners, A, B and C, one after another. Under the present lines the editor positions itself after A with only A in the list, again after B with A and B, and a third time after C with all three. Only the last result is wanted. The first two are computed against a list the caller already knows to be incomplete, and the editor probably moves visibly if they differ.

Removal has a different shape. It drops the adorner from the list and detaches the handler, and the editor is not repositioned afterwards, as the comment there says. So replacing A and B with C and D gives two placements, one after C and one after D, and the first of them lacks D. The caller has no means of saying that these four calls belong together.

What I want is a scope the caller opens and closes. DeferPositioning returns an IDisposable, so a using block marks the group and closes it even when something inside throws. While a scope is open, a request for placement only sets a flag. When the outermost scope closes, the flag is checked, and a single UpdatePosition(false, false) runs if it is set. For A, B and C inside one block, that means no calls during the block and one at its end, with all three in the list.

The obvious alternative is an overload that takes a collection of adorners. I decide against it because the public registration methods are typed by BaseControlAdorner and BaseUserControlAdorner, so a mixed group would need either two collections or a looser parameter type. It would also do nothing for a swap that mixes removals with registrations. A scope works with the methods as they stand, and callers keep their existing calls inside it.

Another option is to post the update to the dispatcher and coalesce whatever arrives in the meantime. That would change timing for everybody: code that registers an adorner today gets the editor placed before the call returns, and some caller may rely on it. An explicit scope leaves that alone. With no scope open the counter is zero, RequestPositionUpdate goes straight to Adorner.UpdatePosition(false, false), and both paths do what they do now.

Nesting needs a counter and not a boolean. A helper may open its own scope while its caller already holds one, and the inner close must not trigger placement early. With two scopes open the count is 2. Closing the inner one brings it to 1 and returns without touching the flag, and closing the outer one brings it to 0 and runs the pending update. The scope object must also tolerate being disposed twice, since a second decrement would take the count to -1 and the next scope would then open at 0 and defer nothing. It therefore forgets its provider on the first Dispose.

Removal inside a scope deserves a decision. Outside one, it must stay silent, because changing that would alter what existing callers get. Inside one, the caller has explicitly asked for a settled position at the end, so leaving the editor placed around an adorner that has gone would be a poor result. I let removal set the flag when a scope is open, but only if List.Remove returns true. Removing something that was never registered then leaves a group empty, and an empty group causes no placement at all.

Reading the Adorner property creates the editor when it does not exist yet, and registration does that today as a side effect. Inside a scope the read moves to the end of the group, so creation may happen later than before. That only concerns callers who opt in, and the editor exists once the group has closed, provided something was registered. The comment on the registration path has to say this, since its current wording would no longer hold in every case.

On closing, I clear the pending flag before calling UpdatePosition. If the placement throws, the provider is not left with a stale request that would surface at the end of some later, unrelated group. If the placement itself causes a registered adorner to change size, the count is already zero and the handler updates immediately, just as it would now. I add no locking, because these are WPF elements whose events arrive on their own thread, and the counter is probably touched only from there.

There is one limit to be honest about. SizeChanged is raised when layout runs, which is often after the calling code has returned. A size change that arrives after the scope has closed still leads to its own placement. The scope covers registrations, removals and any layout that happens while it is open, and the summary on the method describes the deferral in those terms without promising more.

A test should pin down the count of placements, and the state of the list when they happen. Three registrations without a scope give three updates; the same three in a scope give none before Dispose and one after it. A nested pair gives one, at the outer close. An empty scope, or one that only removes an unregistered adorner, gives none, while removing a registered adorner gives one inside a scope and none outside. Disposing the same scope twice and then opening a new one should still defer. Counting probably needs some seam around the editor, which has to be checked against how it can be built in a test.

@@ -3,7 +3,9 @@
  * other adorners that register with this provider. Activate clears the provider's adorner list,
  * configures the editor for the given model and visual, and adds it back. Deactivate runs the base
  * logic and then empties the list. A registered adorner's size changes make the editor recompute
- * its position. When the editor is dismissed, focus goes back to the input services.
+ * its position. Callers that change several adorners together can defer this, so that the editor
+ * is positioned once at the end. When the editor is dismissed, focus goes back to the input
+ * services.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// below change its entries.
         /// </summary>
         private readonly List<IAdorner> _adornersToConsiderForPositioning = new List<IAdorner>();
+
+        // Number of deferral scopes that are currently open. Scopes can be nested.
+        private int _positioningDeferralCount;
+
+        // True when the editor has to be positioned once the outermost scope is closed.
+        private bool _positionUpdatePending;
 
         public PropertyEditorAdornerProvider(ViewDesignerServices services)
         {
@@ -64,6 +72,17 @@
             Adorners.Clear();
         }
 
+        /// <summary>
+        /// Holds back positioning of the editor until the returned object is disposed. Adorners that
+        /// are added, removed or resized in the meantime lead to a single update at the end. When
+        /// scopes are nested, the update happens as the outermost one is disposed.
+        /// </summary>
+        public IDisposable DeferPositioning()
+        {
+            _positioningDeferralCount++;
+            return new PositioningDeferral(this);
+        }
+
         public void AddAdornerToConsiderForPositioning(BaseControlAdorner adorner)
         {
             // The adorner serves both as the list entry and as the element whose SizeChanged is
@@ -84,8 +103,9 @@
 
             _adornersToConsiderForPositioning.Add(adorner);
             element.SizeChanged += new SizeChangedEventHandler(DependentAdornerSizeChanged);
-            // Reading Adorner here creates the editor if it does not exist yet.
-            Adorner.UpdatePosition(false, false);
+            // This creates the editor if it does not exist yet. While positioning is deferred, that
+            // waits until the outermost scope is closed.
+            RequestPositionUpdate();
         }
 
         public void RemoveAdornerToConsiderForPositioning(BaseControlAdorner adorner)
@@ -101,13 +121,38 @@
         private void RemoveAdornerToConsiderForPositioning(IAdorner adorner, FrameworkElement element)
         {
             // There is no guard here, so an adorner that was never added leaves both the list and
-            // the subscription unchanged. The editor is not repositioned after removal.
-            _adornersToConsiderForPositioning.Remove(adorner);
+            // the subscription unchanged. The editor is not repositioned after removal, unless
+            // positioning is deferred: then the update at the end takes the removal into account.
+            bool removed = _adornersToConsiderForPositioning.Remove(adorner);
             element.SizeChanged -= new SizeChangedEventHandler(DependentAdornerSizeChanged);
+            if (removed && _positioningDeferralCount > 0)
+                _positionUpdatePending = true;
         }
 
         private void DependentAdornerSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            RequestPositionUpdate();
+        }
+
+        private void RequestPositionUpdate()
+        {
+            if (_positioningDeferralCount > 0)
+            {
+                _positionUpdatePending = true;
+                return;
+            }
+
+            Adorner.UpdatePosition(false, false);
+        }
+
+        private void EndPositioningDeferral()
+        {
+            _positioningDeferralCount--;
+            if (_positioningDeferralCount > 0 || !_positionUpdatePending)
+                return;
+
+            // Reset first, so a failing update does not leak into a later scope.
+            _positionUpdatePending = false;
             Adorner.UpdatePosition(false, false);
         }
 
@@ -115,5 +160,26 @@
         {
             _services.InputServices.SetFocus();
         }
+
+        private sealed class PositioningDeferral : IDisposable
+        {
+            private PropertyEditorAdornerProvider _provider;
+
+            public PositioningDeferral(PropertyEditorAdornerProvider provider)
+            {
+                _provider = provider;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that belongs to somebody else.
+                if (_provider == null)
+                    return;
+
+                PropertyEditorAdornerProvider provider = _provider;
+                _provider = null;
+                provider.EndPositioningDeferral();
+            }
+        }
     }
 }
